The test fixture that gives each test a fresh episode does not hand the world back as it found it. It marks the rating as already asked for and leaves it so. The quit-gameplay flag and the count of rounds without a puzzle piece also stay as the test left them, and so does the scene a bundled task picked while it ran. Later tests then depend on which ones ran before, and the check that a mastery task picks its scene can pass on a leftover. Each test should leave all of this as it was, with tests that pin it.

The fixture works by snapshot and restore. Its constructor copies the player's cash, energy and reset flag and a few larger pieces of state, then attaches an empty progress and prepares the player. Dispose writes the copies back and saves the player. That is only sound if the snapshot covers everything the fixture and the tests change, and it does not.

The clearest gap is in the constructor itself. Right after taking the snapshot it sets AskedForRatingInSession to true, so that no rating question interrupts a sequence, but it never records what the flag was. Dispose has no line for it. If the flag is false when the fixture is built, it is true after disposal, and whatever runs next in the same process sees a session in which the rating has supposedly been asked for.

QuitGameplayInCurrentSession belongs to the same pair. The fixture neither records nor restores it, and the piece hunt test ends by dispatching HOQuitSignal, which probably sets it. Since the flag most likely takes part in deciding when the rating question is due, leaving it behind is the same kind of leak as leaving the asked flag behind, and I want both handled in one place.

RoundsWithoutGettingPuzzlePieceReward is half handled. The piece hunt test reads the counter at its start, sets it to 3 and writes the old value back in its finally block. That protects against that one test only. Any other test that plays a round probably moves the counter as well, and none of that is covered by the fixture. The knowledge sits in the wrong place: it is player state, just like cash and energy.

The last gap is the least obvious. Dispose puts the list of tasks back, but the list holds the same task objects as before, and a task's Item can change while it runs. The mastery case in the grind test shows it: it starts the bundled master_scenes task and asserts that its Item is scene2 afterwards. Restoring the list does nothing to that reference, so the task keeps scene2 for the rest of the process.

That leftover also weakens the grind test's own assertion. If the task already points at scene2 when the test begins, the final Assert.Same on scene2 says nothing about the choice made by this run. So besides restoring the item I want the test to state its starting point: before scene1 is mastered and the task is started, its Item must not be scene2. The existing assertion then really proves a pick.

I put the restore in the fixture and not in the individual tests. The piece hunt test already shows the other style, a local copy and a line in finally, and it is exactly the style that gets forgotten in the next test. With the counter in the snapshot, that local copy becomes redundant and I take it out, while the listener removal in the same finally block stays where it is. The value 3 still applies during the test, because the fixture does not touch the counter until it is disposed.

An alternative would be for Dispose to force known values, such as false for both flags and zero for the counter. That would make the tests independent of each other, but it would also overwrite whatever the booted world had before. Apart from clearing CurrentTask, the rest of Dispose returns what it found, and I keep to that contract. I likewise leave the constructor from forcing the quit flag or the counter to anything, so what a test starts with is unchanged unless an earlier test leaked into it.

For the items I keep a list parallel to the recorded tasks, filled from each task's Item at snapshot time. In Dispose I assign them back by index before the old progress is attached, so the relinking sees tasks that already point at their own items. A null item is simply recorded and assigned as null. Tasks a test adds are not in the recorded list, so they need no treatment: they disappear when the list is put back. All of this happens before the save signal is dispatched, so the save is made from restored values.

Take a concrete case. Before the fixture is built the asked flag is false, the quit flag is true and the counter is 0; inside, a test turns them into true, false and 1. With the present lines those three values are still true, false and 1 after disposal, since nothing writes them. With the new lines they come back as false, true and 0. The opposite start, true, false and 2 changed to false, true and 3, now comes back as true, false and 2.

Those two cases become a theory. Both directions matter for the flags, because a restore that always wrote false, or always wrote true, would satisfy one of them by luck. To set up the before state without leaking it, I nest one fixture inside another: the outer one cleans up after the test, the inner one is what is being checked. This relies on booting the world twice in a row being harmless and returning the same player, which is probably so given that every fixture boots it, but it is worth confirming when the tests first run.

A second test uses a real round instead of assignments. It notes the item of master_scenes, then in an inner fixture masters scene1, starts the task, waits for the round, checks that scene2 was picked and quits back to the map. After the inner fixture is gone, the task must have its noted item again, both flags must be false and the counter must be 2, as set before. With the present lines it fails at least on the item, provided the noted one is not already scene2, and on the asked flag, which the inner constructor turns to true.

A third test pins what Dispose already does for cash, energy, a tutorial step, the task list and a completed story task. It should pass before and after, and it is there because I am changing the very method that does this work. Cash of 42 and energy of 1 are set outside, the inner fixture raises cash to 100, and 42 and 1 must be back at the end. The completed follow_blood must read as not completed, and a task added inside must be gone from the list.

I considered whether the game state's pending lists for the map should be cleared too. I leave them alone: that is state of a running map sequence and not something the fixture borrows from the player, and emptying it could hide a sequence that did not finish. The scope stays with the values the fixture or a test visibly changes and that a later test would read.

@@ -35,8 +35,10 @@
 			readonly List<ITask> _tasks;
 			readonly Dictionary<TutorialStep, int> _tutorial;
 			readonly List<string> _episodeIds;
-			readonly int _cash, _energy;
-			readonly bool _resetted;
+			// What each bundled task pointed at, in the order of _tasks: a task without a scene of its own picks one.
+			readonly List<IItem> _taskItems;
+			readonly int _cash, _energy, _roundsWithoutPiece;
+			readonly bool _resetted, _askedForRating, _quitGameplay;
 
 			public FreshEpisode()
 			{
@@ -51,6 +53,10 @@
 				_cash = Player.Cash;
 				_energy = Player.Energy;
 				_resetted = Player.Resetted;
+				_taskItems = _tasks.Select(t => t.Item).ToList();
+				_roundsWithoutPiece = Player.RoundsWithoutGettingPuzzlePieceReward;
+				_askedForRating = Player.AskedForRatingInSession;
+				_quitGameplay = Player.QuitGameplayInCurrentSession;
 				Attach(new EpisodeProgress(Episode.Id));
 				World.Get<TutorialConfigManager>().CompleteAllTutorialSteps();
 				Player.AskedForRatingInSession = true;
@@ -99,6 +105,10 @@
 
 			public void Dispose()
 			{
+				for (int i = 0; i < _tasks.Count; i++)
+				{
+					_tasks[i].Item = _taskItems[i];
+				}
 				Episode.Tasks = _tasks;
 				Attach(JsonMapper.ToObject<EpisodeProgress>(_progress));
 				Player.DoneTutorialSteps = _tutorial;
@@ -106,6 +116,9 @@
 				Player.Cash = _cash;
 				Player.Energy = _energy;
 				Player.Resetted = _resetted;
+				Player.RoundsWithoutGettingPuzzlePieceReward = _roundsWithoutPiece;
+				Player.AskedForRatingInSession = _askedForRating;
+				Player.QuitGameplayInCurrentSession = _quitGameplay;
 				Player.CurrentTask = null;
 				World.Get<SaveCurrentPlayerSignal>().Dispatch();
 			}
@@ -623,6 +636,8 @@
 					if (kind == "master_scenes")
 					{
 						ITask master = s.Open("master_scenes");
+						// Not left over from an earlier round: the pick below is this start's own.
+						Assert.NotSame(s.Item<Scene>("scene2"), master.Item);
 						Scene scene1 = s.Item<Scene>("scene1");
 						scene1.Progress.Mastery = scene1.MaxPossibleMastery;
 						Start(master);
@@ -654,7 +669,6 @@
 		{
 			using (FreshEpisode s = new FreshEpisode())
 			{
-				int rounds = s.Player.RoundsWithoutGettingPuzzlePieceReward;
 				bool roundStarted = false;
 				Action started = () => roundStarted = true;
 				World.Get<HOStartGameSignal>().AddListener(started);
@@ -670,7 +684,6 @@
 				finally
 				{
 					World.Get<HOStartGameSignal>().RemoveListener(started);
-					s.Player.RoundsWithoutGettingPuzzlePieceReward = rounds;
 				}
 			}
 		}
@@ -702,6 +715,92 @@
 			}
 		}
 
+		// The fresh episode gives the session's flags and the count of rounds without a piece back as it found them,
+		// whichever way they stood. The outer one puts back what the test itself sets.
+		[Theory]
+		[InlineData(false, true, 0)]
+		[InlineData(true, false, 2)]
+		public void FreshEpisodePutsBackTheSessionAndTheRoundCount(bool asked, bool quit, int rounds)
+		{
+			using (FreshEpisode s = new FreshEpisode())
+			{
+				s.Player.AskedForRatingInSession = asked;
+				s.Player.QuitGameplayInCurrentSession = quit;
+				s.Player.RoundsWithoutGettingPuzzlePieceReward = rounds;
+				using (FreshEpisode inner = new FreshEpisode())
+				{
+					Assert.True(inner.Player.AskedForRatingInSession);
+					inner.Player.AskedForRatingInSession = !asked;
+					inner.Player.QuitGameplayInCurrentSession = !quit;
+					inner.Player.RoundsWithoutGettingPuzzlePieceReward = rounds + 1;
+				}
+				Assert.Equal(new object[] { asked, quit, rounds }, new object[] { s.Player.AskedForRatingInSession,
+					s.Player.QuitGameplayInCurrentSession, s.Player.RoundsWithoutGettingPuzzlePieceReward });
+			}
+		}
+
+		// A mastery round that was started and quit leaves nothing to the next test: the bundled task lets go of the
+		// scene it picked, and the session and the round count are as before.
+		[Fact]
+		public void QuitMasteryRoundLeavesNothingBehind()
+		{
+			using (FreshEpisode s = new FreshEpisode())
+			{
+				ITask master = s.Episode.Tasks.First(t => t.Id == "master_scenes");
+				IItem item = master.Item;
+				s.Player.AskedForRatingInSession = s.Player.QuitGameplayInCurrentSession = false;
+				s.Player.RoundsWithoutGettingPuzzlePieceReward = 2;
+				using (FreshEpisode inner = new FreshEpisode())
+				{
+					bool roundStarted = false;
+					Action started = () => roundStarted = true;
+					World.Get<HOStartGameSignal>().AddListener(started);
+					try
+					{
+						inner.Open("master_scenes");
+						Scene scene1 = inner.Item<Scene>("scene1");
+						scene1.Progress.Mastery = scene1.MaxPossibleMastery;
+						Start(master);
+						Assert.True(World.Until(() => roundStarted, 30), "no round");
+						Assert.Same(inner.Item<Scene>("scene2"), master.Item);
+						MapLoadedAgain(() => World.Get<HOQuitSignal>().Dispatch());
+					}
+					finally
+					{
+						World.Get<HOStartGameSignal>().RemoveListener(started);
+					}
+				}
+				Assert.Same(item, master.Item);
+				Assert.Equal(new object[] { false, false, 2 }, new object[] { s.Player.AskedForRatingInSession,
+					s.Player.QuitGameplayInCurrentSession, s.Player.RoundsWithoutGettingPuzzlePieceReward });
+			}
+		}
+
+		// The player's cash, energy and tutorial steps, the episode's tasks and their progress come back too.
+		[Fact]
+		public void FreshEpisodePutsBackThePlayerAndTheTasks()
+		{
+			using (FreshEpisode s = new FreshEpisode())
+			{
+				ITask story = s.Episode.Tasks.First(t => t.Id == "follow_blood");
+				List<ITask> tasks = s.Episode.Tasks.ToList();
+				s.Player.Cash = 42;
+				s.Player.Energy = 1;
+				s.Player.DoneTutorialSteps[TutorialStep.TimerTaskStart] = 0;
+				using (FreshEpisode inner = new FreshEpisode())
+				{
+					Assert.Equal(100, inner.Player.Cash);
+					inner.Add<ExamineClueTask>("test_left", inner.Item<Clue>("blood"));
+					inner.Open("follow_blood").Progress.Complete(true);
+					Assert.True(story.Progress.Completed);
+				}
+				Assert.Equal(new object[] { 42, 1, 0 }, new object[] { s.Player.Cash, s.Player.Energy,
+					s.Player.DoneTutorialSteps[TutorialStep.TimerTaskStart] });
+				Assert.False(story.Progress.Completed);
+				Assert.Equal(tasks, s.Episode.Tasks.ToList());
+			}
+		}
+
 		// Scene accesses: the last completed lock or unlock of a scene decides whether it can be played, and likewise
 		// expansion and contraction, also when the player's save is loaded again.
 		[Fact]
